When the crane closes on something, the object jumps to its carrying place under the claws within a single frame, however far off centre it was caught. That looks abrupt, most of all for the player. Let a designer choose how long a caught object takes to settle under the crane. It should move along with the crane meanwhile and end exactly where it is carried today. The carrying depth should still apply immediately, and freezing and the carrying signal must not wait. Cranes that leave the setting alone must behave as they do now.

Once both claws report the same target, the parent writes that target's root position every frame: the node's x, 0.7 below its y, at z 6. A Player is then shifted one further unit down and an Enemy one and a half. Nothing looks at where the object was when it was caught, so the whole distance is covered in the first frame. The later frames only keep it there as the crane moves.

Take the node at (2, 8) and a Player whose root is caught at (2.8, 5.3, 6). Its carrying place is y 8 minus 0.7 minus 1, so (2, 6.3, 6). Today it is there on the first frame, 0.8 sideways and a full unit up. The same happens to an Enemy, whose place under that node is (2, 5.8, 6).

I want a duration on the parent, pulltime, with 0 meaning what happens now. The position is currently built up by one assignment and two tag-specific additions on the transform itself. Easing on top of that would mean reading back a half-built position, so I work out the full hold place first, tag offsets included, and write the root position once at the end. The freezing of the player and the enemy and the flag on Body stay in the same branch and still happen on the first held frame.

For the movement I could store the world position at the catch and interpolate from there to the hold place. That also ends correctly, but the object would lag behind a crane that is already rising, as though the claws were not gripping it. Storing the offset from the hold place and shrinking it to nothing is better: the object follows every movement of the crane in full, and only the remaining gap closes.

With a pulltime of 0.5 and a frame of 0.1 seconds, the Player above starts with an offset of (0.8, -1). After the first frame a fifth of that is gone, so it sits at about (2.64, 5.5, 6) instead of (2, 6.3, 6). If the node has risen to y 9 after 0.25 seconds, the hold place is (2, 7.3, 6), half the offset is left, and the Player is at about (2.4, 6.8, 6). From 0.5 seconds on it gets the hold place itself. With pulltime at 0 the elapsed time is never below the limit, so the hold place comes back on the first frame too, even when the frame time is zero. The division is only reached when pulltime is above the elapsed time, so it can't divide by zero, and a negative setting acts like 0.

Depth needs separate treatment. The fixed z of 6 is probably the plane the game is played in, and the crane body can call release at any moment. If z were eased as well, a drop in the middle of the pull could leave an object between planes. I therefore drop the z part of the offset, so depth is right from the first held frame, as it is now. An early release simply lets go of the object at whatever x and y it has reached.

The pull has to start afresh for every catch. I remember which object is being pulled and take a new offset when a different one is held. That alone misses the case of the same object being caught twice in a row, since it would count as already settled and jump again. So release also forgets the pulled object, next to where it clears this node's own ispick and target.

Tests should pin the default first: one Update puts a Player, an Enemy and an untagged object at the same places as today. With a positive pulltime they should check a partly closed offset, z at 6 on the first frame, a moving crane carrying the object along, and the exact hold place once the time is up. A final case should catch, release and catch the same object again, and see the second pull start from the new offset.

@@ -11,6 +11,14 @@
 
 	public bool ispick;
 	public GameObject target;
+	// Seconds a newly held object takes to settle under the crane; 0 puts it there at once.
+	// Only the value on the parent of the claws is used.
+	public float pulltime = 0f;
+	// The object being pulled in, its offset from the hold place when caught, and the
+	// seconds since then.
+	private GameObject pulling;
+	private Vector3 pulloffset;
+	private float pulled;
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,19 +39,22 @@
 				}
 				else if(	transform.GetChild (0).GetComponent<CCraneTrigger> ().target ==
 				   transform.GetChild (1).GetComponent<CCraneTrigger> ().target){
-					// Runs every frame while both claws hold the target, so the target is put back
-					// at 0.7 below this node at z 6 on each frame and follows the crane.
+					// Runs every frame while both claws hold the target, so the target follows the
+					// crane. Its hold place is 0.7 below this node at z 6, lower for the player and
+					// enemies, and pull decides how close to that place it is on this frame.
 					transform.root.FindChild("Body").GetComponent<CCraneScripts>().ispick =true;
-					transform.GetChild (0).GetComponent<CCraneTrigger> ().target.transform.root.position =new Vector3(transform.position.x, transform.position.y -0.7f, 6f);
-					if(transform.GetChild (0).GetComponent<CCraneTrigger>().target.tag.Equals("Player")){
-						transform.GetChild (0).GetComponent<CCraneTrigger> ().target.transform.root.position += Vector3.down;
+					GameObject held = transform.GetChild (0).GetComponent<CCraneTrigger> ().target;
+					Vector3 hold = new Vector3(transform.position.x, transform.position.y -0.7f, 6f);
+					if(held.tag.Equals("Player")){
+						hold += Vector3.down;
 						GameObject.Find("Player").GetComponent<CCharacterController>().isstop = true;
 						GameObject.Find("Player").GetComponent<CCharacterController>().playerspeed = 0f;
 					}
-					if(transform.GetChild (0).GetComponent<CCraneTrigger>().target.tag.Equals("Enemy")){
-						transform.GetChild (0).GetComponent<CCraneTrigger> ().target.transform.root.position += Vector3.down * 1.5f;
-						transform.GetChild (0).GetComponent<CCraneTrigger> ().target.GetComponent<CEnemyA2Controller> ().speed = 0f;
+					if(held.tag.Equals("Enemy")){
+						hold += Vector3.down * 1.5f;
+						held.GetComponent<CEnemyA2Controller> ().speed = 0f;
 					}
+					held.transform.root.position = pull(held, hold);
 				}else{
 					for(int i=0;i<2;i++){
 						transform.GetChild (i).GetComponent<CCraneTrigger> ().ispick = false;
@@ -52,6 +63,21 @@
 				}
 			}
 		}
+	}
+	// Returns where the held object belongs on this frame. The offset it was caught with shrinks
+	// to nothing over pulltime; z has no offset, so an early release still drops it at the hold depth.
+	Vector3 pull(GameObject held, Vector3 hold){
+		if(pulling != held){
+			pulling = held;
+			pulloffset = held.transform.root.position - hold;
+			pulloffset.z = 0f;
+			pulled = 0f;
+		}
+		pulled += Time.deltaTime;
+		if(pulled >= pulltime){
+			return hold;
+		}
+		return hold + pulloffset * (1f - pulled / pulltime);
 	}
 	void OnTriggerEnter(Collider coll){
 		if (transform.root.FindChild("Body").GetComponent<CCraneScripts>().cranestate == 1) {
@@ -85,6 +111,8 @@
 		}
 		ispick = false;
 		target = null;
+		// Catching the same object again has to start a new pull.
+		pulling = null;
 		for(int i=0;i<2;i++){
 			transform.GetChild (i).GetComponent<CCraneTrigger> ().ispick = false;
 			transform.GetChild (i).GetComponent<CCraneTrigger> ().target = null;
